A loading screen that is hidden and shown again resumes at the progress it had already reached, so a second load opens on a nearly full bar. Every showing, including the first, should open at 0 with the first status text and no dots, so the bar reflects the current load.

The simulated percentage lives in the field i, which gets its 0 only from its initialiser, and the first deadline is set in Awake. Unity runs Awake once in the life of a component, so disabling and re-enabling the object restores neither of them. The host obtains the LoadingView object in an inactive state, so activating it is probably how the screen is shown, and nothing here reacts to a second activation.

Take a screen hidden after progress has reached its cap of 98. On the next showing the present code still holds 98, and the old deadline has long passed, so the first Update ticks at once and the bar stays at 98. With the change, i returns to 0, the bar receives 0, the label reads "Loading User Data" with four trailing spaces, and the first tick half a second later gives 18. A screen hidden at 54 likewise restarts at 0 instead of moving on to 72.

OnEnable is the natural home for the reset, because it runs on the first activation as well as on every later one, so it can take over from Awake entirely. I don't want to call SetProgress from there, though: during an activation the progress component may not have run its own Awake yet, and today it is driven only from Update. So OnEnable resets the number and the deadlines and marks a restart, and the next Update pushes the opening state once. Relying on i being 0 instead of a marker would repeat that push every frame until the first tick.

The first showing changes slightly too: the bar and label are set at the first Update rather than left as they are until the first tick. The tick timing and steps stay as they are. A test should activate, tick several times, deactivate and reactivate, then expect 0 followed by 18, with the dot count starting over. It is also worth checking that nothing invokes Awake by name.

@@ -2,6 +2,7 @@
  * Animates a loading screen. Every 0.5 seconds Update advances a simulated progress value, pushes
  * it to the LoadingProgress bar and cycles a row of dots after a status text. Progress climbs
  * fast, then slower, then creeps and is capped at 98, so the bar never reaches 100 on its own.
+ * Every time the component is enabled the sequence starts again from 0.
  */
 using UnityEngine;
 using System;
@@ -38,22 +39,35 @@
         //文字标签
         public UILabel textLabel;
 
-        void Awake()
+        void OnEnable()
         {
             _nextTextSwitch = Time.time;
             _nextDotSwitch = Time.time + DOT_DISPLAY_DURATION;
+            i = 0;
+            _restartPending = true;
         }
 
         /// <summary>
-        /// Simulated progress percentage, advanced only by Update.
+        /// Simulated progress percentage, advanced only by Update and reset by OnEnable.
         /// </summary>
         int i = 0;
+        bool _restartPending;
 
         void Update()
         {
+            // Shown here, not in OnEnable, where the progress component may not be awake yet.
+            if (_restartPending)
+            {
+                _restartPending = false;
+                _amountCurrentDots = 0;
+                _currentDots = "    ";
+                _currentText = _loadingTexts[0];
+                progress.SetProgress(i);
+                UpdateLabel();
+            }
 
-            // Fires once per DOT_DISPLAY_DURATION; Awake sets the first deadline half a second
-            // after start.
+            // Fires once per DOT_DISPLAY_DURATION; OnEnable sets the first deadline half a second
+            // after the view is shown.
             if (_nextDotSwitch < Time.time)
             {
                 // Steps are 18 below 60, 8 below 90, then 2, giving 18, 36, 54, 72, 80, 88, 96,
